When the config file is locked or malformed at the moment a setting is first needed, Print, report and IsLocalServer settle on their fallback values and keep them until the program restarts, even though the file is readable again a moment later. IsLocalServer also goes stale when its key is absent: it is worked out from Print once and ignores any later change to Print. A fallback given after a failed read should last only for that read, and IsLocalServer should agree with the current Print whenever the file has no key for it. Missing keys should keep their present defaults.

The getters for Print, report and IsLocalServer use a static field as a cache, with the empty string meaning that nothing is loaded yet. That works as long as only settled answers go into the field. At the moment guesses go in as well, and once a guess is stored it looks exactly like a configured value, so nothing ever asks the file again.

In Print, the try block opens the mapped configuration and takes the "local" entry's Value. Two different things end up in the catch. If the key is absent, the indexer returns null and reading Value throws. If the file is locked by another process or contains broken XML, opening it or reading its AppSettings section throws. The catch treats both alike and assigns the localhost default to _strPrint. The report getter does the same with the "Report" key and _strReport.

For an absent key that is reasonable, since the file has been read and has given its answer. For a failed read it is wrong, because the file has given no answer at all. A lock may last a few milliseconds, yet the localhost default then stays for the rest of the process. RestfulManage builds addresses such as Config.report + "/reporting" from this value, so one unlucky first access probably sends every later report to the local machine. The default is also well over seven characters, so the Config.Print.Length > 7 check there does not notice anything.

IsLocalServer has the same fault in its own catch, which stores "true". It has a second one in the branch for an absent key. There it compares Print with the localhost default and stores the result in _isLocalServer. Print is settable, as the header comment says of the setters, so that comparison can become outdated. IsLocalServer has no setter, which means a caller has no way to correct the stored answer.

A concrete case shows the stale answer. Suppose the file has neither a "local" nor an "IsLocalServer" key. The first read of IsLocalServer finds Print equal to the default and stores "true". The program then sets Print to a remote print server. Under the present lines IsLocalServer still says "true", because the field is no longer empty. Under the new lines the comparison is made again at each get, so the answer is "false", and it returns to "true" if Print is set back to the default.

The second case is the failed read. Suppose "Report" holds a remote address but the file is locked during the first get. Today that get returns the localhost default, and so does every get afterwards. With the change the first get still returns the default, because callers expect a usable string and not an exception, but _strReport stays empty. The next get opens the file again, finds the remote address, caches it and returns it.

To treat the two situations differently I need a read that reports them differently. I want a small private ReadSetting that returns null when the key is absent and lets a read error propagate. Each getter can then combine the null with its default and cache the result, while its catch is reached only by a real failure. GetAppSettingValue does not fit that role: on an exception it logs and sets its result to the empty string, and its callers rely on not having to catch anything.

I considered storing nothing for absent keys either, which would make the getters shorter. It would also mean opening and parsing the file on every access in an installation that simply relies on the defaults, and that is a legitimate way to run. Keeping the default cached for an absent key leaves that case exactly as cheap as it is now.

For IsLocalServer I also considered emptying _isLocalServer whenever Print is set. That covers the setter, but not the case where Print itself is only a temporary fallback: the file could be readable for the IsLocalServer lookup and locked for the nested Print lookup, and the resulting "true" would then be stored. Remembering only the fact that the key is absent is sturdier. The getter keeps a flag for that and derives the answer from Print each time, so there is no second copy that can disagree. Print has its own cache, so the comparison normally costs nothing.

An explicit IsLocalServer key still wins and is still cached as written, whatever Print says. A failed read of that key still gives "true", only no longer permanently. If the key is present with an empty value, ReadSetting returns the empty string and not null, so it does not count as absent; the getter returns the empty string, as it does today. The same holds for "local" and "Report": an empty value is passed through and not replaced by the default.

A file that does not exist at all deserves a word. OpenMappedExeConfiguration does not throw for it but yields a configuration without those keys, so it counts as an absent key and the default is cached. That is what the present lines do too, and I leave it so, because a program running without a config file is a steady state and not a passing fault.

There is a cost while the file remains unreadable: each get tries to open it again and pays for an exception. I accept that, since the alternative is being wrong until a restart. It also means two gets in a row can return different strings, the default first and the configured address second. RestfulManage reads Config.report more than once, for a prefix check and for building addresses, but both strings probably begin with "http", so I expect no trouble there. As before there is no locking; the new flag only ever goes from false to true, so two threads reaching it together do no harm.

The localhost default is now needed by two places in Print, two in report and the comparison in IsLocalServer. I give it one private constant, since the comparison is only right while it uses the same text that Print falls back to. The text itself does not change. The header comment and the remark about where the cached IsLocalServer value comes from would both become false, so they have to be brought into line.

A test should write broken XML to the config file, read Print, report and IsLocalServer, and expect the localhost default twice and "true". It should then write a valid file and expect the configured values from the next gets. A second test should leave out the IsLocalServer key, set Print to the default and then to something else, and expect "true" followed by "false". A third should confirm that an explicit key is unaffected by setting Print. Because the state is static and IsLocalServer cannot be reset from outside, each case needs a fresh process or application domain.

@@ -3,9 +3,10 @@
  * fields. Each property getter opens the file with ConfigurationManager.OpenMappedExeConfiguration
  * only while its field is the empty string, stores the value, and returns the cached field
  * afterwards. Setters overwrite the cache. On a missing key or a read error, Print and report fall
- * back to a localhost URL, SecretKey and pushurl stay empty, and IsLocalServer falls back to
- * "true". GetAppSettingValue reads its key on every call without caching and logs misses through
- * LogHelper.
+ * back to a localhost URL, and SecretKey and pushurl stay empty. IsLocalServer follows Print when
+ * its key is missing and is "true" after a read error. A fallback given after a read error is
+ * never cached, so the next get tries the file again. GetAppSettingValue reads its key on every
+ * call without caching and logs misses through LogHelper.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,18 @@
         private static String _pushurl = String.Empty;
         private static String _isLocalServer = String.Empty;
 
+        /// <summary>
+        /// True once the file has been read and found to have no IsLocalServer key. The answer is
+        /// then worked out from Print on every get, so that it cannot go stale.
+        /// </summary>
+        private static bool _localServerFollowsPrint = false;
+
+        /// <summary>
+        /// Fallback for Print and report. IsLocalServer compares Print against this same string
+        /// to decide on local printing.
+        /// </summary>
+        private const string DefaultUrl = "http://localhost:10000/data/";
+
         public static string Print
         {
             get
@@ -35,19 +48,15 @@
                 {
                     try
                     {
-                        string path = Application.StartupPath + "\\NNPrinter.exe.Config";
-                        ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                        map.ExeConfigFilename = path;
-                        Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                        // A missing "local" key makes the indexer return null, so .Value throws
-                        // and the catch supplies the default.
-                        _strPrint = configuration.AppSettings.Settings["local"].Value;
-                    }
-                    catch
-                    {
-                        // IsLocalServer compares Print against this same string to decide on local
-                        // printing.
-                        _strPrint = "http://localhost:10000/data/";
+                        // A missing "local" key is a settled answer, so the default is cached
+                        // for it like a configured value.
+                        _strPrint = ReadSetting("local") ?? DefaultUrl;
+                    }
+                    catch
+                    {
+                        // The file could not be read this time. The field stays empty so that
+                        // the next get tries again.
+                        return DefaultUrl;
                     }
                     return _strPrint;
                 }
@@ -73,16 +82,13 @@
                 {
                     try
                     {
-                        string path = Application.StartupPath + "\\NNPrinter.exe.Config";
-                        ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                        map.ExeConfigFilename = path;
-                        Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
                         // Same load pattern as Print, but read from the "Report" key.
-                        _strReport = configuration.AppSettings.Settings["Report"].Value;
-                    }
-                    catch
-                    {
-                        _strReport = "http://localhost:10000/data/";
+                        _strReport = ReadSetting("Report") ?? DefaultUrl;
+                    }
+                    catch
+                    {
+                        // Not cached, for the same reason as in Print.
+                        return DefaultUrl;
                     }
                     return _strReport;
                 }
@@ -177,46 +183,35 @@
         /// </summary>
         public static string IsLocalServer
         {
-            // There is no setter, so the cached value can only come from the file or from the
-            // fallbacks below.
-            get
-            {
-                if (_isLocalServer == string.Empty)
-                {
-                    try
-                    {
-                        string path = Application.StartupPath + "\\NNPrinter.exe.Config";
-                        ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                        map.ExeConfigFilename = path;
-                        Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                       // An explicit IsLocalServer key wins; when it is absent, the answer is
-                       // derived from Print instead.
-                       if(configuration.AppSettings.Settings["IsLocalServer"]!=null)
-                        _isLocalServer = configuration.AppSettings.Settings["IsLocalServer"].Value;
-                       else
-                       {
-                           if (Print == "http://localhost:10000/data/")
-                           {
-                               _isLocalServer = "true";
-                           }
-                           else
-                           {
-                               _isLocalServer = "false";
-                           }
-                       }
+            // There is no setter, so the cached value can only come from the file.
+            get
+            {
+                if (_isLocalServer == string.Empty && !_localServerFollowsPrint)
+                {
+                    try
+                    {
+                        // An explicit IsLocalServer key wins; when it is absent, the answer is
+                        // derived from Print instead.
+                        string setting = ReadSetting("IsLocalServer");
+                        if (setting != null)
+                            _isLocalServer = setting;
+                        else
+                            _localServerFollowsPrint = true;
                     }
                     catch
                     {
                         // A read error yields "true", which matches the localhost default that
-                        // Print uses.
-                        _isLocalServer = "true";
-                    }
-                    return _isLocalServer;
-                }
-                else
-                {
-                    return _isLocalServer;
-                }
+                        // Print uses. It is not cached, so the next get tries again.
+                        return "true";
+                    }
+                }
+
+                if (_localServerFollowsPrint)
+                {
+                    // Print can be set at any time, so this result is never stored.
+                    return Print == DefaultUrl ? "true" : "false";
+                }
+                return _isLocalServer;
             }
            
         }
@@ -257,5 +252,21 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Reads one key from the config file. Returns null when the key is missing and lets read
+        /// errors through, so that callers can tell the two cases apart.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string ReadSetting(string key)
+        {
+            string path = Application.StartupPath + "\\NNPrinter.exe.Config";
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+            map.ExeConfigFilename = path;
+            Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            KeyValueConfigurationElement element = configuration.AppSettings.Settings[key];
+            return element == null ? null : element.Value;
+        }
     }
 }
